The security answer in pincode recovery is capped at 100 characters, but nothing on the screen says so. A long answer simply stops growing, and a pasted one loses its end, so the user may continue with an answer that differs from what they meant to give. Once an answer reaches 80 characters, the question above the field should also show how much of the limit is used, for example "(92/100)", and follow the text as it changes. Shorter answers should see the question exactly as today. The cap itself stays, and no new translated text should be needed.

The answer field gets an InputFilterLengthFilter with a literal 100, next to the isLimitedLenght flag on the wrapper. A length filter works silently: it drops whatever does not fit and tells nobody. The change handler, AnswerOnAfterTextChanged, only calls CheckNextEnable, and the question label is written once while the screen is being set up. So neither the label nor the handler gives any hint that a limit exists or has been reached.

That matters more here than in an ordinary text field, because this answer is probably compared with one given earlier. Somebody who pastes a long phrase and loses its tail has no obvious reason to suspect the field. I want the limit to become apparent shortly before it bites, without adding noise for the great majority, whose answers are a word or two.

The natural place for the count is firstQuestion. It belongs to the answer field, and the screen already composes its text from the question plus a space and a question mark. A separate counter view would mean touching the layouts, including whatever right-to-left variant exists, and the detailsQuestion text carries general instructions rather than anything about this one field. A toast would disappear, or repeat on every keystroke. A bare "(92/100)" also needs no translated string, whereas a sentence such as "8 characters left" would need one for every language.

I move the composition of the label into one private method, UpdateQuestionText, called at the point where the label is set today and again from AnswerOnAfterTextChanged. It always rebuilds the whole text from viewModel.SecurityQuestions.FirstSecureQ instead of appending to what the label holds, so counts can never pile up and the count vanishes by itself when the answer shrinks. The cap becomes a constant, MaxAnswerLength, used by both the filter and the counter, so the displayed limit cannot drift away from the enforced one. A second constant, AnswerCountVisibleFrom, holds the threshold of 80.

Take the question "Your city". With a six-character answer the label reads "Your city ?" now, and it reads the same afterwards, since 6 is below 80. With a 92-character answer it still reads "Your city ?" now, while the new code gives "Your city ? (92/100)". Pasting 150 characters into an empty field leaves 100 of them in both cases, but the label then says "Your city ? (100/100)", which explains why the rest is missing.

The boundary is inclusive: 79 characters show no count, 80 show "(80/100)", and deleting back to 79 removes it again. The count uses Text.Length, which counts UTF-16 units, and the Android length filter measures in the same units, so an emoji that takes two units takes two from both and the counter arrives at 100 exactly when the filter stops accepting input. Because the label is computed during setup as well, a field that already holds a long answer at that moment starts with the right count. Text put back later by the platform should reach the handler like any other change.

Most keystrokes leave the label as it was, so the method assigns the text only when it differs, which avoids a needless layout pass while typing short answers. Two things still have to be checked on a device: that the longer label wraps acceptably, and that the count reads properly in a right-to-left question, where I expect the digits and slash to hold together. I also have to confirm that isLimitedLenght does not impose a smaller limit of its own, since that would make the 100 misleading.

MainApplication and its tests refer to this activity only by its type, so navigation to it is unaffected. A test of the new behaviour should pin the label at lengths 0, 79, 80 and 100, and again after going from 80 back to 79. It should also confirm that a 101st character is still refused, as the cap is meant to remain where it is.

@@ -3,6 +3,8 @@
  * NewPincodeActivity. OnCreate picks the layout direction and loads a RestorePincodeViewModel from
  * the Intent inside SafeExecute. Only when a model is returned does it show
  * viewModel.SecurityQuestions.FirstSecureQ, limit the answer field and wire the continue button.
+ * UpdateQuestionText adds the used part of the length limit to the question once the answer gets
+ * long.
  * CheckNextEnable enables continuing once the answer has any text. On continue, the answer is
  * written into viewModel.SecurityAnswers, and the model travels to the next screen as the
  * currentViewModel of a RestorePincodeGuiService passed to AppShell.Navigate.
@@ -36,6 +38,14 @@
         TextView titleQuestion;
         TextView detailsQuestion;
         /// <summary>
+        /// Longest answer the input filter lets through.
+        /// </summary>
+        const int MaxAnswerLength = 100;
+        /// <summary>
+        /// Answer length from which the question also shows how much of MaxAnswerLength is used.
+        /// </summary>
+        const int AnswerCountVisibleFrom = 80;
+        /// <summary>
         /// Public and null until OnCreate assigns it; NextButtonOnClick fills its SecurityAnswers
         /// before passing it on.
         /// </summary>
@@ -68,18 +78,16 @@
                     SetNavigationBarTitle(RestorePincodeViewModel.RestorePincodeTitle.DisplayValue);
                     titleQuestion.Text = RestorePincodeViewModel.DetailsRestoreQuestionsTitle.DisplayValue;
                     detailsQuestion.Text = RestorePincodeViewModel.DetailsRestoreQuestions.DisplayValue;
-                    // Answers are capped at 100 characters by an input length filter on the inner
+                    // Answers are capped at MaxAnswerLength by an input length filter on the inner
                     // editText, alongside the isLimitedLenght flag on the wrapper.
                     firstAnswer.isLimitedLenght = true;
-                    firstAnswer.editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(100) });
+                    firstAnswer.editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxAnswerLength) });
                     firstAnswer.SetType(CustomValidateEditText.TypeText.Name);
                     firstAnswer.SetNextFocus(nextButton);
                     firstAnswer.AutoScrollToNextElement(this, scrollScreen);
                     firstAnswer.RequestFocus();
                     firstAnswer.editText.Hint = RegisterViewModel.ValidationAnswerHint.DisplayValue;
-                    // The question gets a space and a question mark appended, so a question "Your
-                    // city" shows as "Your city ?".
-                    firstQuestion.Text = string.Format("{0} {1}", viewModel.SecurityQuestions.FirstSecureQ, "?");
+                    UpdateQuestionText();
                     nextButton.Text = RegisterViewModel.Continue.DisplayValue;
                     nextButton.Enabled = false;
                     nextButton.SetBackgroundColor(Color.Gray);
@@ -121,6 +129,28 @@
         private void AnswerOnAfterTextChanged(object sender, AfterTextChangedEventArgs afterTextChangedEventArgs)
         {
             CheckNextEnable();
+            UpdateQuestionText();
+        }
+
+        /// <summary>
+        /// The question gets a space and a question mark appended, so a question "Your city" shows
+        /// as "Your city ?". With a 92 character answer it shows as "Your city ? (92/100)".
+        /// </summary>
+        private void UpdateQuestionText()
+        {
+            string questionText = string.Format("{0} {1}", viewModel.SecurityQuestions.FirstSecureQ, "?");
+            int answerLength = firstAnswer.editText.Text.Length;
+
+            if (answerLength >= AnswerCountVisibleFrom)
+            {
+                questionText = string.Format("{0} ({1}/{2})", questionText, answerLength, MaxAnswerLength);
+            }
+
+            // Most keystrokes leave the question as it is, so skip the needless layout pass.
+            if (firstQuestion.Text != questionText)
+            {
+                firstQuestion.Text = questionText;
+            }
         }
 
         /// <summary>
